Simplify how a villager's own-gear upgrade is started and ended. Today one per-tick method holds the conditions for looking, the search, the give-up check and the work itself. Ending an attempt is written out twice, and the short wait after a finished piece is a bare number beside named waits. The test of whether a make line wants the villager's gear is spread through a nested loop. Starting, ending and judging a line should each be readable in one place, so a later change to the waits cannot miss a spot. Nothing may change in play: same conditions, order, waits and results.

The Tick method carries the whole life of an own upgrade. When no attempt is active it checks whether the villager may look, rearms the timer, searches for a line and marks the attempt as active. It then checks whether the attempt has run too long, calls Upgrading.Tick, and closes the attempt if the result is anything but Running. Each step is sound, but the start is the longest part and sits in front of the part that runs on every tick of an attempt.

The clearest duplication is in how an attempt ends. Both the give-up branch and the branch after Upgrading.Tick set Active to false and then rearm Look. These two writes belong together: an attempt that goes inactive without a fresh wait would leave the next look to whatever the timer already held. I want that pair to be one operation on OwnMemory, which takes the wait as its argument, since the wait is the only thing that differs between the two callers.

That wait is also where a bare number hides. LookSeconds and GiveUpSeconds are both named and both 120f, while the pause after a completed piece is a literal 5f inside a conditional expression. I give it a name, NextPieceSeconds, next to the others. The value stays 5f, and the comment explaining why further pieces follow quickly stays where the choice is made, because the reason concerns the result and not the number.

The give-up branch does more than end the attempt: it also clears the target and forgets the walk. I considered pulling those two calls into the shared ending as well, and decided against it. The other ending does not make them, so sharing them would add effects after a completed upgrade that are not there now. The shared part has to be exactly the two writes both branches make, in the same order, with the clearing left to the branch that needs it.

For the start I move the block into a private TryStart that returns whether an attempt is now active. Tick then reads as a single guard: if nothing is active and nothing can be started, return false. The compound condition becomes three early returns, but I keep the terms in their present order: the timer, the target, Upgrading.Under, the make piece, then the hearth. The first failing term stops the rest today, and it has to keep doing so, because I should not assume that every one of those calls is free of cost or side effects.

Two details in the start are easy to lose. The timer is rearmed before the search, so a search that finds nothing still waits the full 120 seconds; rearming only on success would make an idle villager search again on every tick. The search also writes straight into mem.Item and mem.Target through out arguments. Using locals and copying them on success would look tidier, but it would leave old values in memory after a failed search, so I keep the direct out arguments.

In the search, each line passes through two continue statements with a stock query between them. Together they answer one question: does this line want the villager's own gear now? I put that into a private Wants method that takes the context, the gear and the line. The loop then says only that unwanted lines are skipped and the first wanted one supplies the item and target. The cheap check on the target and the gear still comes before QualityStock.Below, so lines that fail it cause no chest query.

Take a line with a target of 3, for which the villager holds a lower piece. If the chests report 2 pieces below the target, the present loop sees below > 0 and moves on; Wants returns false and the loop also moves on. If they report 0, both accept the line with target 3. A line with a target of 1 is refused before any stock query in either form. I write the return as below <= 0 because that is the exact opposite of the present skip condition, so I need no assumption that the count is never negative.

For the timing, take an attempt whose Since is 1000. At time 1120 the difference is 120, which is not greater than GiveUpSeconds, so the attempt goes on to Upgrading.Tick. At 1121 it is given up: Active turns false, Look is rearmed with 120, the target and walk are cleared, and Tick returns false. With the shared ending the same happens in the same order. If Upgrading.Tick returns Completed, the wait is 5 both before and after; for any other ending it is 120.

Callers should notice nothing. The villager code returns "upgrade" as its doing when Tick returns true, so the true on the very tick an attempt ends has to remain, and it does. An attempt that starts still falls through to the give-up check and the work in the same tick, since TryStart returning true only lets Tick carry on. Active, Item, Target and Since keep their names and types, as other code may read that memory.

Tests should pin down the behaviour and not the new shape. A failed look should leave the attempt inactive and the timer waiting 120 seconds. A completed upgrade should allow the next look after 5 seconds, and any other finished result after 120. Giving up should clear the target and the walk, while a completed upgrade should make neither call from this method. For the search, the useful pair is a line skipped because the chests hold a lower piece, followed by a later line that is taken because they hold none. Much of this depends on game state, so some of it probably has to be checked in a running world.

@@ -23,9 +23,17 @@
             internal string Item = string.Empty;
             internal int Target;
             internal float Since;
+
+            /// <summary>Ends the attempt; the next look comes after the given wait.</summary>
+            internal void End(float wait)
+            {
+                Active = false;
+                Look.Rearm(wait);
+            }
         }
 
         private const float LookSeconds = 120f;
+        private const float NextPieceSeconds = 5f;
         private const float GiveUpSeconds = 120f;
 
         internal static bool Tick(JobContext context, out string activity)
@@ -35,26 +43,12 @@
             if (context?.Villager == null || context.Colony == null || !context.State.IsValid || context.State.InAParty) return false;
             if (!FeatureGates.Job(JobKind.Make)) return false;
             OwnMemory mem = context.Villager.Memory.Of<OwnMemory>();
-            if (!mem.Active)
-            {
-                // A villager looks for gear to upgrade only when the look timer is due, the
-                // villager is idle at the hearth, and neither an upgrade nor a make piece is under
-                // way.
-                if (!mem.Look.Due || !context.State.Target.IsNone() || Upgrading.Under(context)
-                    || context.Villager.Memory.Of<MakeWork.MakeMemory>().InPiece
-                    || !context.Colony.AtHearth(context.Villager.transform.position)) return false;
-                // The timer is rearmed before searching, so a failed search waits the full 120 s.
-                mem.Look.Rearm(LookSeconds);
-                if (!Wanted(context, out mem.Item, out mem.Target)) return false;
-                mem.Active = true;
-                mem.Since = Time.time;
-            }
+            if (!mem.Active && !TryStart(context, mem)) return false;
             // An attempt is given up 120 s after it began. The target and the walk are cleared so
             // the villager isn't left heading to a bench.
             if (Time.time - mem.Since > GiveUpSeconds)
             {
-                mem.Active = false;
-                mem.Look.Rearm(LookSeconds);
+                mem.End(LookSeconds);
                 context.State.ClearTarget();
                 context.Walk.Forget();
                 return false;
@@ -62,12 +56,28 @@
             JobResult one = Upgrading.Tick(context, mem.Item, mem.Target, own: true, out activity, out LineWhy ignored);
             if (one != JobResult.Running)
             {
-                mem.Active = false;
                 // After a completed upgrade the next look comes in 5 s, so further pieces follow
                 // quickly. Other endings wait 120 s.
-                mem.Look.Rearm(one == JobResult.Completed ? 5f : LookSeconds);
+                mem.End(one == JobResult.Completed ? NextPieceSeconds : LookSeconds);
             }
             // The tick is reported as taken even on the tick where the attempt ends.
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an attempt when the look timer is due, the villager is idle at the hearth,
+        /// neither an upgrade nor a make piece is under way, and a line wants their gear.
+        /// </summary>
+        private static bool TryStart(JobContext context, OwnMemory mem)
+        {
+            if (!mem.Look.Due || !context.State.Target.IsNone()) return false;
+            if (Upgrading.Under(context) || context.Villager.Memory.Of<MakeWork.MakeMemory>().InPiece) return false;
+            if (!context.Colony.AtHearth(context.Villager.transform.position)) return false;
+            // The timer is rearmed before searching, so a failed search waits the full 120 s.
+            mem.Look.Rearm(LookSeconds);
+            if (!Wanted(context, out mem.Item, out mem.Target)) return false;
+            mem.Active = true;
+            mem.Since = Time.time;
             return true;
         }
 
@@ -86,13 +96,7 @@
                 if (job == null || job.Kind != JobKind.Make) continue;
                 foreach (JobLine line in job.Lines)
                 {
-                    // Only lines targeting above ★1 for which the villager holds a lower piece
-                    // count.
-                    if (line.Target <= 1 || Upgrading.Lowest(gear, line.Item, line.Target) == null) continue;
-                    QualityStock.Below(context.Colony, line.Item, line.Target, out int below, out _);
-                    // Chest pieces below the target come first. Own gear waits until the chests
-                    // have none below it.
-                    if (below > 0) continue;
+                    if (!Wants(context, gear, line)) continue;
                     item = line.Item;
                     target = line.Target;
                     return true;
@@ -100,5 +104,16 @@
             }
             return false;
         }
+
+        /// <summary>Whether the line calls for upgrading the villager's own gear now.</summary>
+        private static bool Wants(JobContext context, Inventory gear, JobLine line)
+        {
+            // Only lines targeting above ★1 for which the villager holds a lower piece count.
+            if (line.Target <= 1 || Upgrading.Lowest(gear, line.Item, line.Target) == null) return false;
+            // Chest pieces below the target come first. Own gear waits until the chests
+            // have none below it.
+            QualityStock.Below(context.Colony, line.Item, line.Target, out int below, out _);
+            return below <= 0;
+        }
     }
 }
